A lounge slot can be given a new blade while it still holds one, for example when one opponent leaves and another takes the place. Today the earlier parts stay under the rotation holder, so two blades can overlap, and closing the panel removes only the newest one. A slot should never hold more than one blade: building again should replace what was there, and closing should leave nothing behind. Marking a slot inactive should also discard its blade, so an empty slot keeps nothing of the departed player and needs a fresh build when it is filled again.

The panel tracks its blade through one list, bladeParts. BuildBlade assigns a new List to that field and adds the top, middle and bottom objects, and Close is where those objects are unparented and destroyed. The assignment in BuildBlade never looks at what the field held before. If a blade is already there, its three objects drop out of the list while still sitting under the rotation holder, and nothing in this class can reach them any more.

That path is easy to enter. The opponent panel is set to Active = false when there is nobody in the slot, and later to Active = true, followed by SetPlayerDetails and BuildBlade. The false branch of the setter only dims the panel to 0.5 alpha, and then the content container is hidden. So a player who leaves while the lounge stays open probably leaves a hidden blade behind, and the next player's blade is assembled on top of it.

Take two builds with no Close between them. Under the present lines the first build creates three parts and the second creates three more, so six hang under the holder while the list knows only the last three. Close destroys those three and sets the field to null; the first three survive, and a second Close skips the loop altogether. With the new lines the second build destroys the first three before the list is replaced, so the holder has three parts, and Close brings that to none.

The teardown Close already performs is exactly what is needed, so I move it into a private DestroyBladeParts and call it from the three places where a blade stops being wanted. Calling Close itself from BuildBlade would be wrong, because Close also deactivates the whole panel and closes the spirit thumbnail. Adding new parts to the existing list instead of replacing it would fix the leak at Close, but both blades would still be shown together until then.

In BuildBlade the call belongs directly before the new list is assigned. By then the new parts have been fetched and turned but are not yet in the list, so the helper touches only the old ones. Unparenting matters here, not just destroying: Destroy does not remove an object immediately, and the holder has to be free of old parts before new ones go under it. This does rely on the blade manager handing out a separate object for each request. That is probably so, since Close already destroys what it is given, but it is worth checking before relying on it.

I also clear the blade in the false branch of Active. The build-time call alone would prevent overlapping, but an empty slot would go on holding the departed player's three objects until somebody else arrived or the panel closed. The cost is a visible change in behaviour: switching a slot to false and back to true no longer brings the old blade back. The opponent flow builds a blade when it fills the slot, so it should not miss this, but the property's summary has to say it, and the header comment should mention both new cases.

The helper returns at once when bladeParts is null, and that covers the remaining orderings. Setting Active to false on a slot that never had a blade does nothing extra, a first BuildBlade behaves as before, and Close after Active = false finds nothing to destroy. Setting Active to true never reaches the helper, so marking an occupied slot active again keeps its blade.

A test should build twice and check that the rotation holder has three children rather than six, then close and, a frame later, check that none of the six objects is still alive. A second case should build, set Active to false, and expect an empty holder, then set it to true, build again and expect three children. Calling Close twice in a row should still be harmless.

@@ -2,8 +2,8 @@
  * Shows one player's slot in the multiplayer lounge: user name, upper-cased blade name, level, a
  * spirit thumbnail and a 3D blade built from three parts. SetPlayerDetails stores the spirit ID
  * and marks the slot active. Open later gives the thumbnail that ID, or an empty ID if the slot is
- * inactive. BuildBlade parents freshly fetched part objects under the rotation holder, and Close
- * destroys them again.
+ * inactive. BuildBlade parents freshly fetched part objects under the rotation holder, replacing
+ * any blade built before. Close destroys the parts again, and so does marking the slot inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// True gives full opacity and shows the content container; false dims the panel to half alpha
-	/// and hides the content. Needs a CanvasGroup on this object.
+	/// and hides the content. Setting false also destroys the blade in the slot, so a slot that is
+	/// filled again needs a new BuildBlade call. Needs a CanvasGroup on this object.
 	/// </summary>
 	public bool Active
 	{
@@ -57,6 +58,8 @@
 			else
 			{
 				GetComponent<CanvasGroup>().alpha = 0.5f;
+				// An empty slot must not hold on to the blade of the player who left it.
+				DestroyBladeParts();
 			}
 			contentContainer.SetActive(value);
 			_active = value;
@@ -89,6 +92,9 @@
 		bladeTopObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		bladeMiddleObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		bladeBottomObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+		// A slot can be rebuilt without a Close in between, so the previous parts have to go
+		// before the list that tracks them is replaced.
+		DestroyBladeParts();
 		bladeParts = new List<GameObject>();
 		bladeParts.Add(bladeTopObj);
 		bladeParts.Add(bladeMiddleObj);
@@ -136,16 +142,23 @@
 	{
 		base.gameObject.SetActive(false);
 		spiritThumb.Close();
-		// Each part is unparented before being destroyed; clearing the list makes a second Close
-		// skip this loop.
-		if (bladeParts != null)
+		DestroyBladeParts();
+	}
+
+	private void DestroyBladeParts()
+	{
+		if (bladeParts == null)
 		{
-			foreach (GameObject bladePart in bladeParts)
-			{
-				bladePart.transform.SetParent(null);
-				Object.Destroy(bladePart);
-			}
-			bladeParts = null;
+			return;
 		}
+		// Destroy does not remove a part immediately, so each one is unparented first; that leaves
+		// the rotation holder free for the next blade at once. Clearing the list makes a repeated
+		// call do nothing.
+		foreach (GameObject bladePart in bladeParts)
+		{
+			bladePart.transform.SetParent(null);
+			Object.Destroy(bladePart);
+		}
+		bladeParts = null;
 	}
 }
